The tap debounce shared by every button in TriggerEngine misbehaves at minute boundaries. The clock it uses is only the time within the current minute, so any tap just after a minute rolls over is accepted however soon it follows the last one. A tap exactly a minute (plus a few milliseconds) after the last accepted one is rejected as a repeat. The clock is also read several times per tap, so one tap can see two different times. The gate should measure real elapsed time from one reading per tap, with the same 100 ms window and the same handler behaviour.

Every public handler in TriggerEngine repeats one gate. It builds a number from System.DateTime.Now.Second times 1000 plus System.DateTime.Now.Millisecond, which is a position within the current minute from 0 to 59999, and subtracts the shared pastTime. If the difference is at least allowTime (100), the tap is accepted. An else-if branch also accepts the tap when the difference is negative, on the theory that a negative value means the minute rolled over. Both branches store the new time into pastTime and then run the same action.

The root cause is that the value is not a timestamp at all. It is a clock face that wraps every sixty seconds. Two wrong outcomes follow from that. The first is the rollover branch, which accepts any tap whose in-minute value is smaller than pastTime. Take pastTime at 59950 and a tap at second 0, millisecond 30. That is only 80 ms of real time later. The difference is 30 - 59950 = -59920, so the tap is accepted and pastTime becomes 30. A double tap that straddles a minute boundary therefore slips through and, for example, adds experience or buys a Rerick twice. The second is the mirror case. If pastTime is 12000 and the next tap comes a full minute and 50 ms later, at 12.050 of the following minute, the difference is 50. That is neither negative nor at least 100, so a tap made after a minute of idleness is dropped as if it were a repeat.

There is a third, quieter fault. Each gate calls System.DateTime.Now up to six times per tap, and Second and Millisecond are taken from two separate calls even inside one expression. If the clock ticks from 12.999 to 13.000 between those two reads, the expression yields 12000 instead of 13000, which is off by almost a second. The value tested in the condition and the value stored in pastTime can also differ, because they come from separate reads. None of this is likely on a single tap, but the gate exists to make timing reliable, and it should read the clock exactly once.

The fix is to measure elapsed time with a clock that does not wrap and does not jump. System.Diagnostics.Stopwatch.GetTimestamp returns a monotonically increasing tick count, and Stopwatch.Frequency gives ticks per second. Both are in the standard library. I fully qualify them the same way the file already writes System.DateTime, so no new using is needed. That also avoids any chance of a Debug name clash with UnityEngine, since the file would then import both namespaces. pastTime becomes a long holding the timestamp of the last accepted tap, still initialised when the component is created. A tap within 100 ms of creation stays rejected, as the current comment promises, except that the "within the same minute" caveat goes away.

I considered two alternatives. The first is keeping DateTime but using the full DateTime.Now.Ticks or UtcNow. That removes the wrap, but the wall clock can still be set back or forward by the system, and a backwards jump would freeze every button until real time caught up. The second is Unity's Time.realtimeSinceStartup, which is monotonic. However, the handlers are driven by a play harness in the tests, and probably outside a running player, so a standard-library clock is the safer dependency for a gate that must behave identically there.

The bigger structural problem is duplication. Twenty-four handlers each carry the same two conditions, two stores and two copies of their action. The comments on BookCall and MenuCall already warn that both branches must be edited together. Once the clock is monotonic the negative branch has no reason to exist, so instead of rewriting that expression twenty-four times I move the gate into one private method, TryAcceptTap. It reads the timestamp once and converts the elapsed ticks to milliseconds with (now - pastTime) * 1000 / Frequency. It compares that with allowTime using the same greater-or-equal test, stores now into pastTime on acceptance and returns true; otherwise it returns false and leaves pastTime alone. Each handler then reduces to a single if around its existing calls.

Ordering inside handlers must not change. Today pastTime is written before the sound and before the manager call, so a handler reached again during that call is already gated. TryAcceptTap stores the time before returning, which keeps that property. Within each handler the order of the sound, the StatusEngine, BookManager or ShopPopupManager call, and the MenuCall sequence of ExpMenuObj.SetActive(true) followed by SECotrol and BGMCotrol stays exactly as written. Handlers that play no sound today, such as TapGetExp, BookCall and the ShopPopUpView methods, still play none.

The window keeps its meaning. allowTime remains 100 and the test remains greater-or-equal. Converting ticks to whole milliseconds truncates, so 99.9 ms counts as 99 and is rejected, while exactly 100 ms is accepted. That matches today's millisecond granularity. The "taps every 50 ms" comment on TapAssignHp1 stays true: taps at 0, 50, 100, 150 and 200 ms are accepted at 0, 100 and 200, because rejected taps never move pastTime. Overflow is not a concern. The multiplication by 1000 would only overflow a long after decades of elapsed ticks at common frequencies.

Running the earlier examples through the new gate: the tap 80 ms after an accepted tap at 59.950 yields an elapsed value of 80 and is rejected, where today it is accepted. The tap a minute and 50 ms after the last one yields about 60050 and is accepted, where today it is rejected. Ordinary cases agree. A tap 150 ms after the last is accepted by both versions, and one 80 ms after is rejected by both.

The header comment and the class summary describe the clock as seconds times 1000 plus milliseconds, and the state as two int fields. Both become false and need rewriting: the state is now an int and a long, and the handlers share the gate rather than each reading pastTime. The pastTime summary describing a position from 0 to 59999 has to change as well. The worked examples inside TapGetExp talk about differences such as 30 - 59950, and the comments in BookCall and MenuCall talk about a rollover branch, so those need new text that describes the single gate. The explanation that storing the time first gates re-entrant calls moves onto TryAcceptTap, where that store now happens.

Callers see no difference in the normal case. The test harness sleeps 110 ms between repeated TapGetExp calls, which is above the window, so every one of those taps is still accepted. The other handler calls go through the same 100 ms gate they did before. Method names, signatures and public surface are unchanged. allowTime is untouched, and pastTime was private and only changes type.

A test should pin down the boundary behaviour rather than the clock source. Two calls to a handler with a 110 ms sleep between them should both take effect. Two calls with no sleep should take effect once. A tap on one handler followed immediately by a tap on another should be dropped, confirming the gate is still shared across buttons. The minute-boundary cases are hard to force deterministically from a test, but the shared-gate and window tests cover the logic that now holds for every moment, because no code path depends on the minute any more.

@@ -1,18 +1,19 @@
 /*
  * Routes UI button taps through one shared 100 ms debounce, then passes each accepted tap to a
- * singleton manager. Every public method reads the clock as the second of the minute times 1000
- * plus the milliseconds, a value from 0 to 59999. It compares that value with pastTime, which all
- * handlers share, so an accepted tap on any button blocks taps on every button for the next 100
- * ms. An accepted tap stores the new time first, then usually plays the decision sound through
- * UISEPlayer and calls one StatusEngine, BookManager, ShopPopupManager or menu method. A rejected
- * tap leaves pastTime unchanged and does nothing.
+ * singleton manager. Every public method asks TryAcceptTap, which reads a monotonic timestamp from
+ * System.Diagnostics.Stopwatch once and compares it with pastTime, which all handlers share, so an
+ * accepted tap on any button blocks taps on every button for the next 100 ms. The timestamp never
+ * wraps, so the gate behaves the same across a minute boundary as anywhere else. An accepted tap
+ * stores the new time first, then usually plays the decision sound through UISEPlayer and calls
+ * one StatusEngine, BookManager, ShopPopupManager or menu method. A rejected tap leaves pastTime
+ * unchanged and does nothing.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// The only state is the two int fields below; every handler is a public, parameterless void method
-/// that reads and writes the same pastTime.
+/// The only state is the two fields below; every handler is a public, parameterless void method
+/// that asks the same TryAcceptTap gate, which reads and writes pastTime.
 /// </summary>
 public class TriggerEngine : MonoBehaviour {
 
@@ -22,31 +23,37 @@
 	/// </summary>
 	private int allowTime = 100;
     /// <summary>
-    /// Position within the current minute of the last accepted tap, in milliseconds from 0 to
-    /// 59999. The initializer runs when the component is created, so a tap less than 100 ms after
-    /// creation, within the same minute, is rejected like a repeat.
+    /// Stopwatch timestamp of the last accepted tap, in Stopwatch ticks. The initializer runs when
+    /// the component is created, so a tap less than 100 ms after creation is rejected like a repeat.
     /// </summary>
-    private int pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+    private long pastTime = System.Diagnostics.Stopwatch.GetTimestamp();
+
+	/// <summary>
+	/// Shared gate for every handler. Reads the clock once and accepts the tap when at least
+	/// allowTime whole milliseconds have passed since the last accepted tap. The new time is stored
+	/// before returning true, so any handler reached again during the manager call is already
+	/// gated. A rejected tap returns false and leaves pastTime unchanged.
+	/// </summary>
+	private bool TryAcceptTap(){
+		long now = System.Diagnostics.Stopwatch.GetTimestamp();
+		long elapsedMs = (now - pastTime) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+		if(elapsedMs >= allowTime){
+			pastTime = now;
+			return true;
+		}
+		return false;
+	}
     /// <summary>
     /// Adds experience on each accepted tap without playing a sound, unlike the Assign and Rerick
     /// handlers.
     /// </summary>
     public void TapGetExp(){
-		// Example: pastTime is 12000, meaning 12.000 s. A tap at 12.080 gives 80, fails both
-		// branches and is ignored. A tap at 12.150 gives 150, is accepted, and moves pastTime to
-		// 12150.
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			// The time is stored before the manager call, so any handler reached again during that
-			// call is already gated.
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		// Example: the last accepted tap was at 12.000 s. A tap at 12.080 is 80 ms later and is
+		// ignored. A tap at 12.150 is 150 ms later, is accepted, and becomes the new reference. A
+		// tap at 0.030 of the next minute, 80 ms after an accepted tap at 59.950, is ignored too,
+		// because the timestamp keeps counting across the minute.
+		if(TryAcceptTap()){
 			Singleton<StatusEngine>.Instance.AddNowExp();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			// A negative difference means the minute rolled over since the last accepted tap. For
-			// pastTime 59950 and a tap at second 0, 30 ms, the difference is 30 - 59950 = -59920,
-			// so the tap is accepted and pastTime restarts at 30. This branch accepts the tap
-			// however little real time has passed.
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<StatusEngine>.Instance.AddNowExp();
 		}
     }
 
@@ -54,16 +61,10 @@
 	/// Forwards an accepted tap to BookManager with no sound.
 	/// </summary>
 	public void BookCall (){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			// The book button uses the same gate as every other handler, so a book press right
 			// after an accepted stat tap can be dropped.
 			Singleton<BookManager>.Instance.EXPBookBtnPush();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			// Same rollover case as in TapGetExp. Each handler repeats its action in both
-			// branches, so a change to one branch must be copied to the other.
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<BookManager>.Instance.EXPBookBtnPush();
 		}
 	}
 
@@ -74,12 +75,7 @@
 	public void TapAssignHp1(){
 		// Taps every 50 ms starting at 0 are accepted at 0, 100, 200 and so on, because the
 		// rejected taps at 50 and 150 never move pastTime.
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignHp1();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignHp1();
 		}
@@ -90,14 +86,9 @@
 	/// handlers differ only in the StatusEngine method they call.
 	/// </summary>
 	public void TapAssignHp10(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignHp10();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignHp10();
 		}
 	}
 
@@ -105,12 +96,7 @@
 	/// Hp100 variant; only the StatusEngine call differs from Hp1 and Hp10.
 	/// </summary>
 	public void TapAssignHp100(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignHp100();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignHp100();
 		}
@@ -121,38 +107,23 @@
 	/// the StatusEngine call.
 	/// </summary>
 	public void TapAssignAtk1(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignAtk1();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignAtk1();
 		}
 	}
 
 	public void TapAssignAtk10(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignAtk10();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignAtk10();
 		}
 	}
 
 	public void TapAssignAtk100(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignAtk100();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignAtk100();
 		}
 	}
 
@@ -160,38 +131,23 @@
 	/// Def handlers use the same pattern, calling AssignDef1, AssignDef10 and AssignDef100.
 	/// </summary>
 	public void TapAssignDef1(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignDef1();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignDef1();
 		}
 	}
 
 	public void TapAssignDef10(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignDef10();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignDef10();
 		}
 	}
 
 	public void TapAssignDef100(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignDef100();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignDef100();
 		}
 	}
 
@@ -199,36 +155,21 @@
 	/// Spd handlers use the same pattern, calling the AssignSpd methods.
 	/// </summary>
 	public void TapAssignSpd1(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignSpd1();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignSpd1();
 		}
 	}
 
 	public void TapAssignSpd10(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignSpd10();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignSpd10();
 		}
 	}
 
 	public void TapAssignSpd100(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.AssignSpd100();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.AssignSpd100();
 		}
@@ -239,60 +180,35 @@
 	/// buy method. The sound plays on every accepted tap, before the buy call runs.
 	/// </summary>
 	public void TapRerick1Buy(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.Rerick1Buy();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.Rerick1Buy();
 		}
 	}
 
 	public void TapRerick2Buy(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.Rerick2Buy();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.Rerick2Buy();
 		}
 	}
 
 	public void TapRerick3Buy(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.Rerick3Buy();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.Rerick3Buy();
 		}
 	}
 
 	public void TapRerick4Buy(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.Rerick4Buy();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.Rerick4Buy();
 		}
 	}
 
 	public void TapRerick5Buy(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<StatusEngine>.Instance.Rerick5Buy();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			Singleton<StatusEngine>.Instance.Rerick5Buy();
 		}
@@ -303,11 +219,7 @@
 	/// ShopPopupManager.
 	/// </summary>
 	public void ShopPopUpView2(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<ShopPopupManager>.Instance.ShopPopUpView2();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<ShopPopupManager>.Instance.ShopPopUpView2();
 		}
 	}
@@ -317,31 +229,19 @@
 	/// other popup buttons for 100 ms.
 	/// </summary>
 	public void ShopPopUpView3(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<ShopPopupManager>.Instance.ShopPopUpView3();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<ShopPopupManager>.Instance.ShopPopUpView3();
 		}
 	}
 
 	public void ShopPopUpView4(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<ShopPopupManager>.Instance.ShopPopUpView4();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<ShopPopupManager>.Instance.ShopPopUpView4();
 		}
 	}
 
 	public void ShopPopUpView5(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<ShopPopupManager>.Instance.ShopPopUpView5();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<ShopPopupManager>.Instance.ShopPopUpView5();
 		}
 	}
@@ -351,22 +251,13 @@
 	/// then calls SECotrol and BGMCotrol on MenuButtonEngine.
 	/// </summary>
 	public void MenuCall(){
-		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime >= allowTime){
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+		if(TryAcceptTap()){
 			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 			// ExpMenuObj is switched on before the two MenuButtonEngine calls, so those calls run
 			// with the menu already active.
 			Singleton<SceneManager>.Instance.ExpMenuObj.SetActive(true);
 			Singleton<MenuButtonEngine>.Instance.SECotrol();
 			Singleton<MenuButtonEngine>.Instance.BGMCotrol();
-		}else if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond - pastTime <0){
-			// Same steps as above for the rollover case; both branches must be edited together
-			// when the menu steps change.
-			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
-			Singleton<UISEPlayer>.Instance.DecisionSEPlay();
-			Singleton<SceneManager>.Instance.ExpMenuObj.SetActive(true);
-			Singleton<MenuButtonEngine>.Instance.SECotrol();
-			Singleton<MenuButtonEngine>.Instance.BGMCotrol();
 		}
 	}
 }
